Turning the exhibited hero goes wrong once more than one pointer is on the image. Each finger adds its own movement to the turn, and when either one lifts, the drag counts as over, so the other finger's release can be taken for a click. If the image is hidden during a drag, the next click after it returns is ignored. One pointer should control the turn, and only genuine clicks should trigger the hero's reaction.

The whole drag state today is one boolean. OnDrag sets _m_IsDrag for whichever pointer calls it, OnEndDrag clears it for whichever pointer calls it, and OnPointerClick trusts it. That works for a single pointer because Unity's standard input modules deliver the click before the end of the drag, so the flag is still true when the release of a drag arrives as a click. It stops working when two pointers are down on the image, because the flag cannot say whose drag it describes. With a mouse, the left and right buttons also count as separate pointers, so this is not only a touch matter.

Two fingers show both halves of the problem. Say fingers 0 and 1 each move 10 pixels to the right in the same frame. OnDrag runs twice, each call adds -eventData.delta.x to the Y angle, and the model turns by -20 degrees instead of -10. Then finger 0 lifts and OnEndDrag sets the flag to false. If finger 1 rests still and lifts, no further OnDrag has set the flag again, so its click finds _m_IsDrag false and the hero reacts to what was a drag. The third weakness is hiding: the event system does not send OnEndDrag to an inactive object, so the flag stays true and the first plain click after the image comes back is dropped.

I want the drag to have an owner. The first pointer to reach OnDrag while _m_IsDrag is false sets the flag and has its pointerId remembered; any other pointer returns before the rotation. OnEndDrag clears the flag only for the remembered id. In the example, finger 0 owns the drag, finger 1's call returns early, and the model turns by -10 degrees. If finger 1 lifts first, the flag stays true and finger 0 carries on. If finger 0 lifts first and finger 1 keeps moving, finger 1 becomes the owner on its next OnDrag, so the turn does not die under a finger that is still dragging.

Ownership alone does not settle the click. When finger 0 has lifted and finger 1 is released without moving again, the flag is rightly false, yet finger 1 has been dragging. PointerEventData already carries this per pointer in its dragging property, which the standard modules reset only after the click and the end of the drag, so OnPointerClick can test that as well. I considered relying on dragging alone and dropping the flag there, but a tap by a second finger while the first is turning the model is ignored today, and I want to keep that. Both conditions are therefore needed. Counting active drags would be another route, but it would still let every finger's delta into the angle, and a missed OnEndDrag would leave the count wrong.

For hiding, OnDisable clears the flag. This matters more once there is an owner, since a stale id would otherwise keep every other finger from turning the model, not just swallow a click. The remembered id needs no reset, because OnDrag overwrites it whenever the flag is false. The class is partial, so I have to check that its other part does not already define OnDisable; probably it only holds the fields. The comment at the top describes the old rule for the flag and has to follow the new one.

A test can call the handlers directly with PointerEventData objects carrying different pointerId values. It should pin down that two pointers with a delta of 10 turn the model by -10 degrees, that the second pointer's OnEndDrag leaves the first in control, that a click with dragging set to true does nothing even after the owner has gone, and that a click works after the object is disabled in mid-drag and enabled again. An ordinary drag with one pointer must still turn the model by the same angle, and a click without a drag must still get its reaction.

@@ -1,7 +1,9 @@
 /*
  * Sits on the raw image that shows the exhibited hero, so the hero can be turned by dragging and
- * reacts to clicks. _m_IsDrag is set by OnDrag and cleared in OnEndDrag; a click that arrives
- * while it is still true is ignored. A click plays an animation for a Model exhibition or forwards
+ * reacts to clicks. One pointer at a time owns the drag: OnDrag sets _m_IsDrag and remembers the
+ * pointer's id; OnEndDrag for that same pointer, or OnDisable, clears the flag. A click that arrives
+ * while the flag is true, or from a pointer that has itself been dragging, is ignored. Any other
+ * click plays an animation for a Model exhibition or forwards
  * to OnClickHero for an ActorUI one.
  */
 using UnityEngine;
@@ -18,13 +20,24 @@
             _rawImage.texture = Singleton<ActorExhibitionMgr>.instance.LoadTex;
         }
 
+        // Id of the pointer that owns the current drag; only meaningful while _m_IsDrag is true.
+        private int _m_DragPointerId;
+
         public void OnDrag(PointerEventData eventData)
         {
-            _m_IsDrag = true;
+            if (!_m_IsDrag)
+            {
+                _m_IsDrag = true;
+                _m_DragPointerId = eventData.pointerId;
+            }
+            if (eventData.pointerId != _m_DragPointerId)
+            {
+                return;
+            }
             if (Singleton<ActorExhibitionMgr>.instance.HeroExhibition != null && Singleton<ActorExhibitionMgr>.instance.ExhibitionType == ActorExhibitionType.Model)
             {
                 Transform heroExhibition = Singleton<ActorExhibitionMgr>.instance.HeroExhibition.transform;
-                // The horizontal drag delta becomes Y rotation in degrees, with its sign flipped:
+                // The owning pointer's horizontal delta becomes Y rotation in degrees, sign flipped:
                 // dragging 10 pixels right turns the model by -10 degrees.
                 heroExhibition.localEulerAngles = heroExhibition.localEulerAngles + new Vector3(0, -eventData.delta.x, 0);
             }
@@ -32,7 +45,7 @@
 
         public void OnPointerClick(PointerEventData eventData)
         {
-            if (Singleton<ActorExhibitionMgr>.instance.HeroExhibition != null && !_m_IsDrag)
+            if (Singleton<ActorExhibitionMgr>.instance.HeroExhibition != null && !_m_IsDrag && !eventData.dragging)
             {
                 //点击英雄展出
                 if (Singleton<ActorExhibitionMgr>.instance.ExhibitionType == ActorExhibitionType.Model)
@@ -48,6 +61,16 @@
 
         public void OnEndDrag(PointerEventData eventData)
         {
+            // Another pointer may still own the drag.
+            if (eventData.pointerId == _m_DragPointerId)
+            {
+                _m_IsDrag = false;
+            }
+        }
+
+        private void OnDisable()
+        {
+            // OnEndDrag is not delivered to an inactive object, so a drag cut short ends here.
             _m_IsDrag = false;
         }
     }
